Every stage of the parking scene gets the same 400-second countdown, fixed in code. The short single-step stages and the long multi-step ones such as L3 and L6 cannot be tuned apart. A stage cannot be made untimed either, for practice or for a relaxed mode. Designers should be able to set a time limit per stage from the inspector, with one shared default for stages they leave alone. A stage set to "no limit" should hide the timer and never fail on time. The recorded total time should also hold the limit the stage actually started with.

Right now Start sets `timeRemaining = 400f` for every stage, whatever MadLevel.arguments says. Update then lowers it by scaled deltaTime, but only while it is above zero. When it reaches zero, Update sets `leveldecision = 0` once, and that starts failwindow. So each stage from L1 to L10 has the same budget. The single-step stages L1, L2, L7 and L8 get as long as L3 or L6, which chain three or four steps. The only way to change it is to edit the literal and rebuild.

There is a smaller flaw nearby. Start assigns `totalTime = timeRemaining` twice, both times before timeRemaining has any value. timeRemaining is a private float with no initialiser, so it is still 0 there. totalTime therefore always ends up 0 and never holds the limit it is named after. Once the limit comes from data, totalTime should hold it. That way anything reading the public field sees the real starting budget.

What I want is two inspector settings. One is a shared default, initialised to 400 so that scenes keep their current behaviour untouched. The other is an optional array with one entry per stage. The stage number is already encoded in MadLevel.arguments as "L" followed by a number, and every branch in Start and Update compares against that string. So the natural key is that number minus one: index 0 for L1, index 9 for L10. I considered a separate field per stage, or a second chain of ten if-branches next to the existing ones. Both would repeat the pattern that already makes this class long, and both would have to be kept in step with new stages by hand. Parsing the suffix once in a small private helper keeps it in one place.

The helper reads MadLevel.arguments and looks for a leading 'L'. It parses the rest with int.TryParse and accepts only numbers from 1 up to the array length. Anything else falls back to the default: no array, an empty or odd argument, or a stage beyond the end of the array. So a scene that never fills the array behaves exactly as today.

How should an array entry say "use the default"? Unity fills a newly resized float array with zeros. If 0 meant "untimed", growing the array to reach L10 would quietly make L1 to L9 untimed. So 0 means "fall back to the default", and a negative entry means "no limit". I apply the same rule to the default itself: a default of 0 or less makes every stage without its own entry untimed. That gives a single switch for a whole build, which seems the right scope for a small option.

For an untimed stage I set timeRemaining to 0 rather than to some large number. The countdown block in Update is guarded by `timeRemaining > 0f`, so a value of 0 skips it entirely. The remaining time is never rewritten, `leveldecision` is never set to 0, and failwindow never starts from the timer. Update's own logic needs no change, only its comment, which should now say that an untimed stage starts at 0 and never enters the block. A large sentinel would still tick down and show a meaningless number, and it could in principle still fail.

The timer text needs care. With the countdown skipped, timeleft would keep whatever text it has in the scene, which is misleading. Text is a Behaviour, and the class already toggles `popuptext[i].enabled`. So I enable or disable timeleft the same way, based on whether the resolved limit is positive. For timed stages I call SetTimerText right away, so the starting value is on screen from the first frame rather than from the first Update. SetTimerText already exists for this formatting and uses the same format as Update.

Take MadLevel.arguments "L3" with the array set to {0, 0, 180}. Today the stage starts at 400, totalTime is 0, and the fail request comes when the counter crosses zero after 400 scaled seconds. With the new lines the helper parses 3, reads index 2 and gets 180. timeRemaining and totalTime both become 180, the text shows " 180", and the fail request comes after 180 scaled seconds. Nothing else about L3's stage steps changes.

Now take "L6" with the same three-entry array. Index 5 is out of range, so the helper returns the default of 400. The stage behaves as today, except that totalTime now reads 400 instead of 0. If the array instead had a -1 at index 5, the limit would be negative. timeRemaining and totalTime would be 0, timeleft would be disabled, and no amount of driving would trigger failwindow through the timer.

I also have to keep ordering right in Start. The limit has to be computed before Update first runs, and Start runs before it, so it is enough to replace the old `timeRemaining = 400f` line where it stands. The two early totalTime assignments go away; they only ever copied the uninitialised 0. The new block sets totalTime right after timeRemaining, from the same value.

Callers are not affected. The trigger scripts only touch b, levelup, Playercar, Suces, nice and Updateplayer, and all of those stay as they are. No public member is renamed or removed. The new fields are public so that the inspector serialises them. timeRemaining stays private. The comment on it says it is set to 400 in Start, which will no longer be true, so I rewrite it to describe where the value now comes from.

Edge cases worth pinning down follow from the parser. "L10" has to parse as 10, not as 1, so the whole suffix is parsed rather than one character. Something like "L0" or "L-2" has to be rejected by the range check and fall back to the default rather than index out of range. A null or empty argument, as in a scene opened directly in the editor without MadLevel, has to fall back rather than throw. And a null array, which is possible when the field was never serialised, must be treated like an empty one.

A test, or a quick play-mode check, should cover a few cases. With no array, every stage starts at 400 and totalTime is 400. An entry of 0 falls back to the default. A positive entry replaces the default, and "L10" reads index 9. A negative entry hides timeleft, leaves timeRemaining and totalTime at 0, and never starts failwindow from the countdown. A default of 0 or less makes every stage without its own entry untimed.

@@ -84,12 +84,30 @@
     public Text timeleft;
 
     /// <summary>
-    /// The countdown in seconds is set to 400 in Start and reduced by scaled deltaTime. It stands
-    /// still whenever a panel has set timeScale to 0.
+    /// The countdown in seconds is set in Start from levelTimeLimits or defaultTimeLimit and
+    /// reduced by scaled deltaTime. It stands still whenever a panel has set timeScale to 0. An
+    /// untimed stage leaves it at 0, so it never counts down.
     /// </summary>
     private float timeRemaining;
 
+    /// <summary>
+    /// The limit the current stage started with, set in Start together with timeRemaining. It is 0
+    /// for an untimed stage.
+    /// </summary>
     public float totalTime;
+
+    /// <summary>
+    /// Seconds allowed for a stage that has no entry of its own in levelTimeLimits. A value of 0
+    /// or less makes those stages untimed: the timer text is hidden and they cannot fail on time.
+    /// </summary>
+    public float defaultTimeLimit = 400f;
+
+    /// <summary>
+    /// Optional per-stage limits in seconds. Index 0 belongs to L1 and index 9 to L10. An entry of
+    /// 0, or a stage beyond the end of the array, uses defaultTimeLimit. A negative entry makes
+    /// that stage untimed.
+    /// </summary>
+    public float[] levelTimeLimits;
 
     private float timeConsumed;
 
@@ -148,14 +166,11 @@
 
         fbads = FindObjectOfType(typeof(InterstitialAdTest)) as InterstitialAdTest;
 
-        totalTime = timeRemaining;
-
         leveldecision = -1;
 
         a = 0;
 
         b = 0;
-        totalTime = timeRemaining;
 
         lt = (FindObjectOfType(typeof(lookAt)) as lookAt);
 
@@ -238,7 +253,17 @@
         // and moves the truck later.
         truckdummy[gameplay.count].SetActive(true);
         dealdone.SetActive(false);
-        timeRemaining = 400f;
+        // The countdown comes from the stage's own limit or from defaultTimeLimit. A limit of 0 or
+        // less leaves timeRemaining at 0, so Update never counts down or raises the fail request,
+        // and the timer text is hidden.
+        float limit = GetTimeLimit();
+        timeRemaining = limit > 0f ? limit : 0f;
+        totalTime = timeRemaining;
+        timeleft.enabled = timeRemaining > 0f;
+        if (timeleft.enabled)
+        {
+            SetTimerText();
+        }
         success.SetActive(false);
         failed.SetActive(false);
         pause.SetActive(false);
@@ -462,6 +487,28 @@
     }
 
     /// <summary>
+    /// Returns the time limit for the current stage. The stage number is read from
+    /// MadLevel.arguments, so "L3" uses levelTimeLimits[2]. An entry of 0, a missing entry or an
+    /// argument that is not "L" followed by a stage number falls back to defaultTimeLimit. A result
+    /// of 0 or less means the stage is untimed.
+    /// </summary>
+    private float GetTimeLimit()
+    {
+        string args = MadLevelManager.MadLevel.arguments;
+        int stage;
+        if (levelTimeLimits != null && !string.IsNullOrEmpty(args) && args.Length > 1 && args[0] == 'L'
+            && int.TryParse(args.Substring(1), out stage) && stage >= 1 && stage <= levelTimeLimits.Length)
+        {
+            float limit = levelTimeLimits[stage - 1];
+            if (limit != 0f)
+            {
+                return limit;
+            }
+        }
+        return defaultTimeLimit;
+    }
+
+    /// <summary>
     /// Plays the fail sound at once. After 2 s of scaled time it shows the fail panel and stops
     /// time.
     /// </summary>
@@ -565,7 +612,8 @@
         plr = (FindObjectOfType(typeof(playerparking)) as playerparking);
         lt = (FindObjectOfType(typeof(lookAt)) as lookAt);
         // The countdown runs only while the value is positive. Once it reaches 0 this block is
-        // skipped, so the fail request is raised once. At 60 fps each frame removes about 0.017 s.
+        // skipped, so the fail request is raised once. An untimed stage starts at 0 and never
+        // enters it. At 60 fps each frame removes about 0.017 s.
         if (timeRemaining > 0f)
         {
             timeRemaining -= Time.deltaTime;
